The transitive connected items list only shows a relation item when at least one matching related item hangs off it. A relation that leads nowhere, or only back to the item being viewed, is silently left out, so nobody can see from the list that it is incomplete. Configuration authors should be able to opt in to having such relations listed too, once each, after the complete ones and with no groups beneath them. It only makes sense when relation items are the listed entries. Existing configurations must keep producing exactly what they produce today.

The list is built from pairs. Each relation in allRelations is expanded through its connected items, and every connected item that survives the filters becomes a RelationRelatedTuple. GetInternal then takes one side of each pair, which is the relation unless GroupBy is RelationEntity. The consequence is that a relation exists for this context only through its pairs. If the second hop yields nothing, SelectMany contributes nothing for that relation, and it vanishes without a trace.

There are several ways to end up with nothing. The relation may have no connected item of a type in RelatedFilters, its candidates may fail the personalized check, or the only candidate may be the context item itself, which the final Where drops by comparing origin keys. The last case is the likely one in practice: somebody creates a relation from this item and never connects the other end. That is the relation a maintainer of the content wants to find, and it is the one the list hides.

Take a context item C with two relations. R1 is connected to C, A and B, and R2 is connected only to C, with A, B and C all of a type in RelatedFilters. The present lines produce the pairs (R1, A) and (R1, B), since (R1, C) and (R2, C) point back. The default grouping therefore lists R1 alone, with A and B as its groups. With the option on, the pairs are (R1, A), (R1, B) and then R2 with a null related side, so the list reads R1, R2, and R2 has no groups. With the option off, the result is still R1 alone.

It has to be an option, and off by default. Listing more entries changes what readers of existing pages see, and whoever configured those pages may rely on only complete relations showing up. A boolean XML attribute next to GroupBy with a default value of false fits the way this class is already configured, and a serializer that honours the default omits it, so stored configurations keep their shape. If a schema for the configuration is maintained elsewhere, it probably needs the new attribute as well; that still has to be checked.

The option is meaningful for one grouping mode only. When GroupBy is RelationEntity, the entries are the related items and the relations are the groups. A relation without a related item then has no entry to sit under, and inventing a null entry would break the DistinctBy on OriginKey that follows in GetInternal. I therefore switch the extra pairs on only when GroupBy is RelatedEntity. The property comment says so, and the other mode ignores the setting rather than failing.

The obvious implementation is DefaultIfEmpty inside the SelectMany, giving each barren relation a placeholder pair on the spot. I reject it because of versions. Before the expansion, every relation is yielded together with the entity that GetVersionEntity picks for the role and user, so allRelations can hold two items that probably share one origin key. One of them may have a related item while the other has none, and a placeholder per item would call the relation incomplete although it is not.

Concretely, say the connected item R has key "r-1" and no related items, while its version entity R' has the same key and is connected to A. Today the only pair is (R', A), so the proxy in the list is made from R'. Per-item placeholders would give (R, null) followed by (R', A), and DistinctBy, which presumably keeps the first, would now build the proxy from R. Turning the option on would quietly change an entry that was already there. I decide per origin key instead: the key of R' is recorded when its real pair passes, so R adds nothing and the entry stays as it is.

That leads to a small iterator that first passes every real pair through, remembering the relation's key, and afterwards walks the relations again to emit those whose key has not been seen. HashSet.Add answers that question and records the key in one go, so two versions of the same barren relation give a single placeholder. The set ignores case, in line with the other origin key comparisons in this code. The order follows naturally: complete relations keep their present positions, and the incomplete ones come at the end.

The second walk means allRelations would be evaluated twice, and it is a lazy query over the first hop. When the option is active I turn it into a list before building the pairs, so the connected items of the context are fetched once. Without the option I leave the query lazy. A caller that stops after the first entry then pays no more than it does now, and this is the path that every existing configuration takes.

A null relation needs care. The version entity is cast with as IItem before it is yielded, so a null could conceivably reach allRelations, depending on how Yield treats it. The present expansion either copes with that or it does not, and I leave that part alone. The placeholder walk, however, reads OriginKey directly, so it skips null relations there and never produces a pair with both sides empty.

On the group side, a placeholder has no related item, so GetRelatedGroups must not hand null to GetLastVersionEntity or read its OriginKey. Filtering nulls right after the group side is selected is enough, and the incomplete relation gets an empty sequence of groups. I prefer that to a synthetic group with some invented caption, because ProxyBasedRelatedGroup wraps a real proxy and there is none to wrap. Whatever renders the list should cope with an entry that has no groups, but I want to confirm that before anyone switches the option on.

The choice of side is written out as a conditional on GroupBy in GetInternal and twice in GetRelatedGroups, once in each direction. Now that one side can be null, it matters which of them is guaranteed. I move the choice onto the tuple as GetEntry and GetGroup, where the comment can state that only the group side may be missing. The results are the same as those of the conditionals, and mixing up the two directions becomes harder.

I also separate the two conditions on a related item into named local functions. One asks for the right type and the personalized check, the other whether the item leads back to the context item or shares its container. The second is the negation of the present Where, so I check it carefully: not equal and (no container or a different container) becomes equal or (a container and the same container). The type check still runs first, and the container lookup still happens only for items that passed everything before it.

Tests should pin down the default first: with the option unset, R1 is listed and R2 is not. With it set, the list is R1 then R2, and the groups of R2 are empty while those of R1 remain A and B. A third case covers the versioned relation, which must appear once and still come from the entity that has the related item. A fourth sets the option together with RelationEntity and expects no difference. The existing test that constructs the context with GroupBy set to RelationEntity keeps compiling, because the new property is purely additional.

@@ -4,7 +4,8 @@
  * whose type is in RelatedFilters. GetRelationRelatedTuples builds these (relation, related)
  * pairs. GetInternal lists one side of the pairs, chosen by GroupBy, and GetRelatedGroups uses the
  * other side as groups for a given proxy. Links and titles refer to the diagram the context item
- * appears on.
+ * appears on. With IncludeUnrelatedRelations, relation items that lead to no related item are
+ * listed too, without groups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 	{
 		/// <summary>
 		/// Pairs a relation item with one item connected to it; the same relation can appear in
-		/// many pairs.
+		/// many pairs. A relation that is listed although it has no related item is represented by
+		/// one pair whose related side is null; such pairs only exist with
+		/// <see cref="GroupMode.RelatedEntity"/>.
 		/// </summary>
 		private class RelationRelatedTuple
 		{
@@ -41,6 +44,16 @@
 			public IItem Related { get; }
 
 			public IItem Relation { get; }
+
+			/// <summary>
+			/// Returns the side that is listed as an entry; it is never missing.
+			/// </summary>
+			public IItem GetEntry(GroupMode groupBy) => groupBy == GroupMode.RelationEntity ? Related : Relation;
+
+			/// <summary>
+			/// Returns the side that groups the entry, or null for a relation without related item.
+			/// </summary>
+			public IItem GetGroup(GroupMode groupBy) => groupBy == GroupMode.RelationEntity ? Relation : Related;
 		}
 
 		/// <summary>
@@ -68,6 +81,17 @@
 		[XmlAttribute]
 		[DefaultValue(GroupMode.RelatedEntity)]
 		public GroupMode GroupBy { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether relation items without any matching related item are listed as
+		/// well, after all others and without groups. Items that are filtered out or that lead
+		/// back to the context item do not count as related. Only applies to
+		/// <see cref="GroupMode.RelatedEntity"/>, because relation items are not the entries
+		/// otherwise.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool IncludeUnrelatedRelations { get; set; }
 
 		/// <summary>
 		/// Uses the diagram of the proxy's defining shape, or else the diagram of the mapped item's
@@ -114,8 +138,10 @@
 			var relationRelatedTuples = GetRelationRelatedTuples(token, contextProxy);
 
 			return relationRelatedTuples
-				.Where(tuple => string.Equals((GroupBy == GroupMode.RelationEntity ? tuple.Related : tuple.Relation).OriginKey, relatedProxy.OriginKey, StringComparison.OrdinalIgnoreCase))
-				.Select(tuple => GroupBy == GroupMode.RelationEntity ? tuple.Relation : tuple.Related)
+				.Where(tuple => string.Equals(tuple.GetEntry(GroupBy).OriginKey, relatedProxy.OriginKey, StringComparison.OrdinalIgnoreCase))
+				.Select(tuple => tuple.GetGroup(GroupBy))
+				// A relation listed without a related item has no groups.
+				.Where(i => i != null)
 				.Select(i => token.Context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(i, token, LastVersionStrategy.DetectFromRole) ?? i)
 				.DistinctBy(i => i.OriginKey)
 				.Select(i => new ProxyBasedRelatedGroup(ProxyBase.Get(token.Context, i)));
@@ -171,10 +197,10 @@
 			var relationRelatedTuples = GetRelationRelatedTuples(token, contextProxy);
 
 			// Lists relation items by default and related items with RelationEntity, de-duplicated
-			// by origin key. Unlike the groups, these entries are not replaced by their last
-			// version.
+			// by origin key. Relations without a related item come last, if they are included at
+			// all. Unlike the groups, these entries are not replaced by their last version.
 			return relationRelatedTuples
-				.Select(tuple => GroupBy == GroupMode.RelationEntity ? tuple.Related : tuple.Relation)
+				.Select(tuple => tuple.GetEntry(GroupBy))
 				.DistinctBy(i => i.OriginKey)
 				.Select(i => ProxyBase.Get(token.Context, i));
 		}
@@ -210,16 +236,53 @@
 				.Distinct();
 
 			// A related item counts only if its type is in RelatedFilters and its version entity
-			// passes the personalized filter. Pairs that point back to the context item are
-			// dropped, and so are pairs that share the versioned item's container.
-			return allRelations.SelectMany(relation => relation.GetConnectedItems()
-					.Where(r => IsValidRelatedItem(r) && IsValidByPersonalized(token, releaseBehaviour.GetVersionEntity(r, token.Role, token.User)))
-					.Select(related => new RelationRelatedTuple(relation, related))
-			)
-			.Where(tuple => !string.Equals(item.OriginKey, tuple.Related.OriginKey, StringComparison.OrdinalIgnoreCase)
-				&& (container == null || !string.Equals(container.OriginKey, releaseBehaviour.GetElementContainer(tuple.Related)?.OriginKey,
-					StringComparison.OrdinalIgnoreCase))
-			);
+			// passes the personalized filter.
+			bool IsRelatedCandidate(IItem related) => IsValidRelatedItem(related)
+				&& IsValidByPersonalized(token, releaseBehaviour.GetVersionEntity(related, token.Role, token.User));
+
+			// Pairs that point back to the context item are dropped, and so are pairs that share
+			// the versioned item's container.
+			bool PointsBackToContext(IItem related) => string.Equals(item.OriginKey, related.OriginKey, StringComparison.OrdinalIgnoreCase)
+				|| (container != null && string.Equals(container.OriginKey, releaseBehaviour.GetElementContainer(related)?.OriginKey,
+					StringComparison.OrdinalIgnoreCase));
+
+			var includeUnrelated = IncludeUnrelatedRelations && GroupBy == GroupMode.RelatedEntity;
+			if (includeUnrelated)
+			{
+				// The relations are read twice in this case, so the first hop is evaluated up front.
+				allRelations = allRelations.ToList();
+			}
+
+			var tuples = allRelations.SelectMany(relation => relation.GetConnectedItems()
+				.Where(r => IsRelatedCandidate(r) && !PointsBackToContext(r))
+				.Select(related => new RelationRelatedTuple(relation, related)));
+
+			return includeUnrelated ? AppendUnrelatedRelations(tuples, allRelations) : tuples;
+		}
+
+		/// <summary>
+		/// Returns the given pairs, followed by one pair without related item for each relation that
+		/// occurs in none of them. Relations are compared by origin key, so a relation is complete
+		/// as soon as one of its versions has a related item.
+		/// </summary>
+		private static IEnumerable<RelationRelatedTuple> AppendUnrelatedRelations(IEnumerable<RelationRelatedTuple> tuples,
+			IEnumerable<IItem> relations)
+		{
+			var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var tuple in tuples)
+			{
+				seenKeys.Add(tuple.Relation.OriginKey);
+				yield return tuple;
+			}
+
+			foreach (var relation in relations)
+			{
+				if (relation != null && seenKeys.Add(relation.OriginKey))
+				{
+					yield return new RelationRelatedTuple(relation, null);
+				}
+			}
 		}
 
 		/// <summary>
